The Operation enum has audit and unaudit, and close and open, for most voucher kinds, but nothing in code says which operation undoes which. The names do not settle it: quotations spell it UnAudit where orders use Unaudit, and the UnConsignment and UnInvoice members are vouchers of their own, not reversals. Callers should be able to ask for the operation that undoes a given one, in either direction and including the change voucher operations, and get a clear "none" for operations such as save or delete. Existing names and numeric values must stay as they are.

Operation puts two facts into one identifier: which voucher is touched and what is done to it. OrderClose is followed by OrderOpen, OrderAudit by OrderUnaudit, and a person reading the list sees at once that each second member takes back the first. The program has no such knowledge. To it these are unrelated constants, so any code that holds an Operation in a variable and wants its opposite has to bring its own table or guess from the text.

Guessing from the text goes wrong in two ways. The first is spelling. Quotations have QuotationUnAudit with a capital A, while orders, consignments and invoices write Unaudit. Code that turns "Audit" into "UnAudit" gets a valid name for QuotationAudit, but for OrderAudit it gets "OrderUnAudit", which a case-sensitive System.Enum.Parse rejects with an ArgumentException. Ignoring case hides that, yet the rule still lives outside the enum and rests on an accident of naming.

The second is worse because it gives a wrong answer without failing. "Un" is also the start of voucher names. UnConsignmentAudit looks like the undoing of ConsignmentAudit, but it is an audit in its own right, with UnConsignmentUnaudit as its opposite. The same holds for UnInvoiceAudit beside InvoiceAudit. A rule that adds or strips the prefix would connect two different documents.

Arithmetic on the values does no better. QuotationAudit is 0 and QuotationUnAudit is 1, so "the next value" looks tempting, but from QuotationUnAudit it leads to QuotationClose, and from OrderSave it leads to OrderDelete, which does not restore what a save changed. Whether a step goes forwards, backwards or nowhere depends on the member, so the answer has to be stated for each pair.

I want that statement to sit on the members. A small attribute, ReversedBy, goes on the forward operation and names the one that undoes it. OperationReversal reads those marks and answers questions about them through GetReverse. Marking only the forward member means each pair is written once, and the opposite direction is derived, so the two halves cannot disagree.

The obvious alternative is a switch with a case for every paired operation. It needs no reflection and would work today. Its weakness is the next pair: whoever appends members to the enum has to remember a second list elsewhere, and forgetting it gives no compile error. With the mark beside the member, the neighbouring entries show what is expected, and I add a sentence to the comment on numbering so the convention is written down where people already read the rule about appending.

Another route is a new method on the business object interfaces, since those already speak of auditing and closing. That would oblige every class that implements them to add a member; the consignment, credit, order and other voucher classes all implement such operations, and they would stop compiling. The question is about the enum value and needs no business object, so a static class next to the enum is the better home and leaves those classes alone.

The pairs are these. Quotations, orders, consignments and UnConsignment each have an audit pair and a close pair. Invoice and UnInvoice have an audit pair only. Orders and consignments also have an audit pair for their change vouchers. That makes twelve marks and twenty-four operations with an answer. OrderChangeAudit is paired with OrderChangeUnaudit and not with OrderUnaudit, because the change voucher and the order itself are audited separately.

Save and delete stay unmarked on purpose. Deleting removes a voucher, while a save may only have modified one, so calling them opposites would promise more than the names support. The members that open a change are unmarked for the same reason. For all of these GetReverse has to say there is none, and it matters how. The default of the enum is 0, which is QuotationAudit, a real operation; handing that back as a placeholder could start an audit nobody asked for. A nullable return avoids it, because the caller has to deal with null before it has an Operation at all.

Some inputs make this concrete. For OrderAudit, the present enum gives a caller only the constant and its name; with the marks in place GetReverse returns OrderUnaudit, and for OrderUnaudit it returns OrderAudit. For UnConsignmentAudit, a prefix rule applied to today's names arrives at ConsignmentAudit, whereas GetReverse returns UnConsignmentUnaudit. For FareSave it returns null, and so it does for a number cast to Operation that no member defines.

Compatibility is the part I check most carefully, since the comment on the first member warns about stored integers. An attribute takes no position in the enum. No member is inserted, renamed or moved, so QuotationAudit stays 0 and QuotationUnAudit stays 1, and every later value keeps its number too. Converting to and from text is unaffected, and code that switches on these constants compiles as it does now.

The lookup is filled once, when OperationReversal is first used, by walking the public static fields of the enum. That restriction matters because an enum also carries an instance field for its underlying value, which is not an operation. After that the dictionary is only read, so concurrent callers are safe without a lock. The types involved come from the base library and are written with their full names, as the interfaces here do, so no import is needed.

A mistaken mark should show itself. If two members claim the same reverse, or a member names itself, filling the dictionary meets a key it already has and Dictionary.Add throws, which reaches the first caller as a TypeInitializationException. I prefer that to letting the last mark win, because a silent overwrite would leave one operation pointing at a partner that does not point back. A forgotten mark cannot be caught this way; it simply yields null, so a test has to cover it.

The tests I would want are short. One lists the twelve pairs explicitly and checks both directions, with UnConsignment and UnInvoice among them because they are the ones a name rule gets wrong. One walks every value of Operation and asserts that whenever a reverse exists, its own reverse is the starting value, and that exactly twenty-four values have one. A last one checks null for OrderSave, OrderChange, FareDelete and an undefined number, and pins QuotationAudit to 0 and QuotationOpen to 3 so that the numbering stays guarded.

@@ -627,10 +627,14 @@
         /// Members take their values from their position, counting from 0 in this order, so
         /// QuotationAudit is 0, QuotationUnAudit 1 and so on. If any number is stored or compared
         /// as an integer, adding, removing or reordering a member shifts every later value. New
-        /// members belong only at the end.
-        /// </summary>
+        /// members belong only at the end. Where one member undoes another, the forward one
+        /// carries ReversedBy, which OperationReversal reads; the member that undoes it stays
+        /// unmarked.
+        /// </summary>
+        [ReversedBy(Operation.QuotationUnAudit)]
         QuotationAudit,
         QuotationUnAudit,
+        [ReversedBy(Operation.QuotationOpen)]
         QuotationClose,
         QuotationOpen,
         /// <summary>
@@ -639,8 +643,10 @@
         /// </summary>
         OrderSave,
         OrderDelete,
+        [ReversedBy(Operation.OrderOpen)]
         OrderClose,
         OrderOpen,
+        [ReversedBy(Operation.OrderUnaudit)]
         OrderAudit,
         OrderUnaudit,
         /// <summary>
@@ -650,6 +656,7 @@
         OrderChange,
         OrderChangeSave,
         OrderChangeDelete,
+        [ReversedBy(Operation.OrderChangeUnaudit)]
         OrderChangeAudit,
         OrderChangeUnaudit,
         /// <summary>
@@ -658,13 +665,16 @@
         /// </summary>
         ConsignmentSave,
         ConsignmentDelete,
+        [ReversedBy(Operation.ConsignmentUnaudit)]
         ConsignmentAudit,
         ConsignmentUnaudit,
         ConsignmentChange,
         ConsignmentChangeSave,
         ConsignmentChangeDelete,
+        [ReversedBy(Operation.ConsignmentChangeUnaudit)]
         ConsignmentChangeAudit,
         ConsignmentChangeUnaudit,
+        [ReversedBy(Operation.ConsignmentOpen)]
         ConsignmentClose,
         ConsignmentOpen,
         /// <summary>
@@ -674,6 +684,7 @@
         StockupDelete,
         InvoiceSave,
         InvoiceDelete,
+        [ReversedBy(Operation.InvoiceUnaudit)]
         InvoiceAudit,
         InvoiceUnaudit,
         /// <summary>
@@ -683,8 +694,10 @@
         /// </summary>
         UnConsignmentSave,
         UnConsignmentDelete,
+        [ReversedBy(Operation.UnConsignmentUnaudit)]
         UnConsignmentAudit,
         UnConsignmentUnaudit,
+        [ReversedBy(Operation.UnConsignmentOpen)]
         UnConsignmentClose,
         UnConsignmentOpen,
         /// <summary>
@@ -693,6 +706,7 @@
         /// </summary>
         UnInvoiceSave,
         UnInvoiceDelete,
+        [ReversedBy(Operation.UnInvoiceUnaudit)]
         UnInvoiceAudit,
         UnInvoiceUnaudit,
         /// <summary>
@@ -710,6 +724,73 @@
         FareSave,
         FareDelete,
     }
+    
+    /// <summary>
+    /// Names the operation that undoes the marked one, such as unaudit for audit or open for
+    /// close. Only the forward member of a pair is marked.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReversedByAttribute : System.Attribute {
+        
+        private readonly SelsaRo.U8.EX.Server.BusinessObject.Operation reverse;
+        
+        /// <summary>
+        /// Marks an operation with the one that undoes it.
+        /// </summary>
+        /// <param name="reverse">The operation that undoes the marked one</param>
+        public ReversedByAttribute(SelsaRo.U8.EX.Server.BusinessObject.Operation reverse) {
+            this.reverse = reverse;
+        }
+        
+        /// <summary>
+        /// The operation that undoes the marked one.
+        /// </summary>
+        public SelsaRo.U8.EX.Server.BusinessObject.Operation Reverse {
+            get {
+                return this.reverse;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Finds the operation that undoes another one, from the ReversedBy marks on Operation.
+    /// </summary>
+    public static class OperationReversal {
+        
+        private static readonly System.Collections.Generic.Dictionary<Operation, Operation> reverses = ReadReverses();
+        
+        /// <summary>
+        /// Works in both directions: audit gives unaudit and unaudit gives audit.
+        /// </summary>
+        /// <param name="operation">The operation to undo</param>
+        /// <returns>The reverse operation, or null if there is none, as for save and delete</returns>
+        public static SelsaRo.U8.EX.Server.BusinessObject.Operation? GetReverse(SelsaRo.U8.EX.Server.BusinessObject.Operation operation) {
+            Operation reverse;
+            if (reverses.TryGetValue(operation, out reverse)) {
+                return reverse;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Add throws on a repeated key, so an operation can belong to one pair only.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Operation, Operation> ReadReverses() {
+            System.Collections.Generic.Dictionary<Operation, Operation> result = new System.Collections.Generic.Dictionary<Operation, Operation>();
+            System.Reflection.BindingFlags members = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo field in typeof(Operation).GetFields(members)) {
+                object[] marks = field.GetCustomAttributes(typeof(ReversedByAttribute), false);
+                if (marks.Length == 0) {
+                    continue;
+                }
+                Operation forward = (Operation)field.GetValue(null);
+                Operation backward = ((ReversedByAttribute)marks[0]).Reverse;
+                result.Add(forward, backward);
+                result.Add(backward, forward);
+            }
+            return result;
+        }
+    }
 }
 
 namespace SelsaRo.U8.EX.Server.BusinessObject.Common {
